The color reset on the options screen asks for confirmation blindly. The prompt says all colors will be reset, even when every color is already at its default, and it never says how many settings the user is about to lose. Please make the prompt state how many colors differ from their defaults. When none do, tell the user there is nothing to reset instead of asking. Colors already at their default should be left untouched, and answering No must still change nothing. A reset cannot be taken back from here, so people should know its extent before agreeing.

The handler opens with the question. `MessageBox.Show` puts up a fixed sentence saying all color settings go back to their initial state, and only a Yes lets it construct the fresh `SettingInfo` and start looking at pickers. At the moment the user decides, the code has not compared anything, so it has nothing to tell them. The prompt is the same whether twelve colors were tuned by hand or none were.

The later part has a matching gap. For each picker it reaches, it fetches the default into `v`, calls `bindingProperty.SetValue(item, v)` at once and then `binding.UpdateTarget()`. The current value is never read, so a color already at its default is written again. Finding the default and writing it are fused into one step, and that is why the count cannot be known beforehand.

So the need is mainly one of order: look first, ask second, write last. I keep the existing walk where it is and change what it does at each picker. Instead of writing, it adds the write to a list of pending resets. When the walk is over, the length of that list is the number the prompt needs, and running the list is the reset itself. The count and the work come from the same place, so they cannot disagree.

The alternative the code suggests is to walk twice, once to count and once to write. That would repeat the binding checks and the reflection lookup, and the two passes could drift apart when someone adjusts one of them. A small class holding the binding, item, property and default would also work, but each entry only ever does one thing, so a list of `Action` says it with less. The lambda captures variables local to a single picker's visit, so each entry keeps its own.

Comparing values needs some care. The settings probably hold brushes, and WPF brushes compare by reference, so two separately created red brushes are not equal. A plain `Equals` would then report nearly everything as changed and the count would be worthless. I therefore compare two `SolidColorBrush` values by `Color` and `Opacity`, and fall back to `object.Equals` for everything else. For a gradient, or any type without value equality, the fallback may call an equal-looking pair different. That errs on the safe side: the setting is reset needlessly, as happens today, and is never wrongly left alone.

There is one case where the source value alone misleads. If a binding delays its write to the source, the picker can show a new color while the setting still holds the default. Today `UpdateTarget` puts such a picker back. Skipping it because the stored value matches would lose that, so a binding whose `IsDirty` is true always counts as needing a reset. Whether any picker here uses such a binding still has to be checked in the markup, but the condition costs nothing when none does.

Take a setting whose default is #FFFF0000 and whose current value is another brush instance of the same color and opacity. Under the present lines the user is asked, and on Yes the default instance is written over the equal one. Under the new lines `isSameColor` compares the colors, finds them the same and returns true, so the picker is left out. If all pickers are like this, the list has a count of 0, the user sees an information box saying no color needs resetting, and the handler returns.

Now take that same setting together with two others, one at #FF00FF00 against a default of #FFFFFFFF and one at #FF000000 against #FFFFFF00. Today the prompt speaks of all colors and a Yes writes all three. With the new order the list holds two entries, the prompt says 2件, and a Yes writes just those two and refreshes their pickers. A No returns before any entry runs, so all three keep their values.

The fresh `SettingInfo` is now constructed before the question instead of after it, so it exists even when the answer is No. Its constructor probably only fills in defaults, since the present code already treats it as a throwaway, but that is worth confirming. The existing comment that No returns before the instance exists stops being true, so it goes, and the replacement by the prompt says what now holds: no reset has run yet. The description at the top of the file needs the same correction.

Failure behaves a little better as a side effect. If a bound name has no counterpart on `SettingInfo`, the chained `GetProperty(...).GetValue(...)` throws, and today that can happen after earlier pickers have already been overwritten. With the lookup finished before any write, the same exception arises with every setting intact, though it now comes before the question. A setter that throws while the list runs can still leave a partial reset, and I am not adding a rollback for that.

The handler's name and signature stay as they are, which matters because the markup probably wires the button to `btnReset_Click`. The constructor and `init` are not affected either. The debug message still follows an actual reset, and it is not written when there was nothing to do, because nothing was carried out. The count is per picker, so two pickers bound to one property would count as two. I accept that, since each of them needs its own refresh.

A test should pin down the comparison first: distinct brushes of equal color match, a different color or a different opacity does not, and null matches only null. Beyond that, with the dialog answered by hand or through UI automation, I would check that untouched settings lead to the information box, that the number in the prompt equals the number of altered colors, that No leaves every value alone, and that Yes restores the altered ones and updates what their pickers show.

@@ -1,9 +1,12 @@
 /*
- * Resets every color setting to its default after a Yes/No confirmation. It walks the logical
- * children of grdColorPickers and handles each C1ColorPicker whose SelectedBrush is bound. For
- * each one, it reads the same-named property from a freshly constructed SettingInfo, writes that
- * value onto the binding's data item by reflection, and refreshes the picker from its source.
+ * Resets the color settings that differ from their defaults, after a Yes/No confirmation that says
+ * how many there are. It walks the logical children of grdColorPickers and looks at each
+ * C1ColorPicker whose SelectedBrush is bound. For each one, it compares the bound value with the
+ * same-named property of a freshly constructed SettingInfo. Once the user agrees, it writes those
+ * defaults onto the bindings' data items by reflection and refreshes the pickers from their source.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,7 @@
 using WinForms = System.Windows.Forms;
 using System.Windows.Shapes;
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
+using System.Windows.Media;
 using System.Windows.Threading;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using AlriDex.Common.Logging;
@@ -51,15 +55,35 @@
 
         #endregion
 
+        #region // 内部メソッド   /////////////////////////////////////////////////////////
+
+        /// <summary>
+        ///   現在の値と初期値が同じ色かどうかを判定する
+        /// </summary>
+        private static bool isSameColor(object current, object defaultValue)
+        {
+            // Brushes compare by reference, so two solid brushes are compared by what they paint.
+            if (current is SolidColorBrush currentBrush && defaultValue is SolidColorBrush defaultBrush)
+            {
+                return currentBrush.Color == defaultBrush.Color
+                    && currentBrush.Opacity == defaultBrush.Opacity;
+            }
+
+            // Anything else may be reported as different although it looks the same. It is then
+            // reset needlessly, but never left out by mistake.
+            return object.Equals(current, defaultValue);
+        }
+
+        #endregion
+
         #region // イベントメソッド   /////////////////////////////////////////////////////////
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Answering No returns before the fresh SettingInfo exists, so nothing changes.
-            if (MessageBox.Show($"すべての色の設定をリセットし、初期状態に戻します。", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-            {
-                return;
-            }
+            // One entry per picker that has to go back to its default. The walk below only fills
+            // this list and writes nothing, so the user can be told the count before deciding.
+            List<Action> resetActions = new List<Action>();
+
             //リセットのため新しくインスタンスを作成
             SettingInfo newSettingInfo = new SettingInfo();
 
@@ -92,18 +116,46 @@
                     return;
                 }
 
-                // リセットを実施
+                // 初期値を取得
                 object v = newSettingInfo.GetType().GetProperty(binding.ParentBinding.Path.Path).GetValue(newSettingInfo);
                 // The default comes from the property of the same name on the new SettingInfo, so
                 // the bound item's property names must match SettingInfo's.
-                bindingProperty.SetValue(item, v);
 
-                // The value was written by reflection, outside the binding, so the picker is made
-                // to re-read its source and show the reset brush.
-                binding.UpdateTarget();
+                // A dirty binding shows a color that has not reached its source yet, so that picker
+                // needs a reset even when the stored value is the default.
+                if (!binding.IsDirty && isSameColor(bindingProperty.GetValue(item), v))
+                {
+                    return;
+                }
+
+                // リセット対象として登録
+                resetActions.Add(() =>
+                {
+                    bindingProperty.SetValue(item, v);
+
+                    // The value was written by reflection, outside the binding, so the picker is
+                    // made to re-read its source and show the reset brush.
+                    binding.UpdateTarget();
+                });
 
             });
 
+
+            // リセット対象がない場合は確認せずに終了
+            if (resetActions.Count == 0)
+            {
+                MessageBox.Show("リセットが必要な色の設定はありません。", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Answering No returns before any entry of the list has run, so nothing changes.
+            if (MessageBox.Show($"変更されている{resetActions.Count}件の色の設定をリセットし、初期状態に戻します。", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            // リセットを実施
+            resetActions.ForEach(reset => reset());
 
             // ログ出力
             logger.LogDebug("オプション－色のリセット実施 {0}", MethodBase.GetCurrentMethod().Name);
